The test that freezes at the active cell and toggles the item caption repeats the header right click that opens the menu three times, and builds the frozen row and column pair twice. A change to either then has to be made in several spots. Each should be written once, with every check kept as it is.

FreezeAtTheActiveCellTogglesItsCaption first makes row 1, column 2 active with a left click. It then opens the context menu with spread.Press(MouseButtons.Right, -1, 0), clicks the freeze item, and compares new[] { rows, columns } against an array it builds by hand from spread.ActiveSheet.FrozenRowCount and FrozenColumnCount. The same right click appears twice more, to reopen the menu after freezing and again after unfreezing. The same hand-built array appears again for the { 0, 0 } check. The repeated lines hide the real shape of the test: freeze, reopen, unfreeze, reopen. If the header cell used to open the menu ever has to move, three calls must change together.

I move the frozen counts into a small static helper next to Show. It returns the row count and the column count of the spread's active sheet, in that order, so both assertions read as a comparison against Frozen(spread). The repeated click becomes a local Action named openMenu. I keep it inside the test because the cell (-1, 0) only matters there; F10 presses another cell on purpose, and the theory varies the cell it presses. I use a lambda instead of a local function to match the Func lambda style the file already uses in the Excel export test.

Nothing about what is checked changes. For the timFrozenColumn case, the first comparison is still { 0, 2 } against FrozenRowCount 0 and FrozenColumnCount 2. After the second click it is still { 0, 0 }. For timFrozenCell it is still { 1, 2 } and then { 0, 0 }. The helper reads the two counts in the same order as the inline arrays did, so a swapped row and column count would still fail the assertion. The left click at row 1, column 2 stays a direct Press call, because it sets the active cell and does not open the menu.

The comments in the test stay true. I add one line above openMenu that says which header it clicks. The helper gets a summary that gives the order of the pair.

@@ -53,6 +53,14 @@
             return form;
         }
 
+        /// <summary>
+        /// The frozen row and column counts of the active sheet, in that order.
+        /// </summary>
+        private static int[] Frozen(TestSpread spread)
+        {
+            return new[] { spread.ActiveSheet.FrozenRowCount, spread.ActiveSheet.FrozenColumnCount };
+        }
+
         [Fact]
         public void F4_SettingColumnsMarksKeysLocksHidesAndBinds()
         {
@@ -377,21 +385,23 @@
                 var spread = TestSpread.Create();
                 var form = Show(spread);
                 var item = spread.Item(name);
+                // Opens the context menu with a right click on column 0's header.
+                Action openMenu = () => spread.Press(MouseButtons.Right, -1, 0);
                 // The left click at row 1, column 2 makes that cell active, and freezing is taken
                 // from it: the cell item freezes 1 row and 2 columns, the column item 0 and 2, the
                 // row item 1 and 0.
                 spread.Press(MouseButtons.Left, 1, 2);
-                spread.Press(MouseButtons.Right, -1, 0);
+                openMenu();
                 item.PerformClick();
-                Assert.Equal(new[] { rows, columns }, new[] { spread.ActiveSheet.FrozenRowCount, spread.ActiveSheet.FrozenColumnCount });
+                Assert.Equal(new[] { rows, columns }, Frozen(spread));
 
                 // Reopening the menu after freezing shows the given caption on the same item;
                 // after unfreezing, reopening shows a different caption.
-                spread.Press(MouseButtons.Right, -1, 0);
+                openMenu();
                 Assert.Equal(unfreeze, item.Text);
                 item.PerformClick();
-                Assert.Equal(new[] { 0, 0 }, new[] { spread.ActiveSheet.FrozenRowCount, spread.ActiveSheet.FrozenColumnCount });
-                spread.Press(MouseButtons.Right, -1, 0);
+                Assert.Equal(new[] { 0, 0 }, Frozen(spread));
+                openMenu();
                 Assert.NotEqual(unfreeze, item.Text);
                 form.Close();
             });
